The town view tests check most behaviours on one lone example: one animation, one one-shot trigger, one ready icon, one walk from the origin, one renderer. A fault that shows only when a second one comes along, or when the first has left something behind, would pass unnoticed. Please cover those cases: a repeated animation on the same view, several one-shot triggers, two icons at once, a walk that starts away from the origin, a renderer on a child object, and every anchor a definition made being gone after a reset. Existing checks must all stay.

The tests in these places share one blind spot. Each sets up the smallest example that shows the behaviour, checks it and stops. That proves the behaviour exists, but not that it is kept separate for each view, event, icon or renderer. In a town, several of these are probably alive at once, so the second one is the edge case worth pinning down.

The anchor test is the simplest. After `ResetPrefabAnchors` it asks only whether "topCenter" is gone, and its comment speaks of that one anchor. The same test also uses "chest", an anchor made from a definition that names a parent part. A reset that cleared only anchors placed directly on the view would still pass. One more `HasAnchor` check closes that, and the comment has to widen to cover both.

The animation test ends once the "end" event has finished the wait and `GetAnimationEvent("end")` reports false. That shows the event is consumed, but nothing plays on the view afterwards. The interesting case is a clip whose end arrives once more after the wait is over, followed by another animation on the same view. If the late event survived into the second play, that play would finish on its first waiting step and the caller would carry on too early.

I write this as a separate test with a two-pass loop on a single view. Each pass starts "Upgraded", checks that it is playing, and requires one further step to keep waiting before any event is sent. Then "end" finishes it, and a second "end" follows as the leftover. On the first pass the view is fresh. On the second it carries that leftover, so the `MoveNext` after the start must still give true. A leaked event would give false there, and the test would fail at exactly that line. The leftover after the second pass has no later play to disturb, which is harmless.

For triggers, the present totals are 1 for the one-shot, 3 for the repeating one and 2 for the timed one. Only one count belongs to a one-shot. Removing entries from a list while walking it is the classic way to go wrong, and it bites hardest when two neighbouring entries both go. Suppose two one-shots for "hit" sit at positions 0 and 1 and one for "land" at position 2. Removing position 0 and moving on to position 1 would then land on the "land" trigger and skip the second "hit" entirely.

The new test sets up exactly that arrangement. After one "hit" it wants 1, 1 and 0, where the faulty walk just described would give 1, 0 and 0. After another "hit" and a "land" it wants 1, 1 and 1. Checking halfway matters: with only the final totals, a trigger that ran on the second "hit" instead of the first would end on the same numbers and look correct. The zero for "land", followed by its final 1, also shows that a one-shot of another event is neither run nor dropped by a "hit".

The icon test ends with a cancelled icon comparing equal to null after a frame. With one icon in play, it can't tell whether cancelling removes that icon or every icon. I add a test with two icons on different anchors of one view, each with its own `TapRecorder`. Cancelling the field's icon must leave the granary's alive. A tap on the survivor must then give the granary 1 and the field 0. I tap after cancelling, so the test shows the remaining icon still works and not merely that it exists. This relies on the task manager running both tasks side by side, which is probably what it does, since starting a task hands back a status of its own.

The walk has a subtler gap. As its comment says, the walker starts at the origin, so the direction to the target and the target's own coordinates point the same way. Code that turned the walker along the target's position, instead of along the difference between target and start, would pass the one-degree check without trouble.

A second walk from where the first ended separates the two. The walker stands at (3, 0, 0) and goes to (3, 0, 3), so the right heading is straight along z. Turning along the raw target position would leave it 45 degrees off, far beyond the one degree allowed. I continue the same test instead of placing a new walker by hand, because arriving somewhere and setting off again is the natural way to begin away from the origin. The length, speed and clip repeat the first walk, so the same two seconds should be enough.

I considered a walk of no length, where the walker is sent to the spot it already occupies. It is a fair edge case, but what it should do to the heading and the clip is not settled by anything here. A test would be inventing the rule instead of pinning it, so I leave that question for whoever defines it.

The unhighlight test promises something about renderers in the plural, yet puts a single one on the object itself. A building's renderers probably sit mostly on its child parts. I add a "Roof" child with a renderer of its own and keep the instance its `material` returns. After the task has run, that child must still hold the same instance, just as the parent does. If the task walked into children and put an empty or default material on any it had nothing saved for, the present check on the parent would miss it and the new one would not.

None of this needs new helpers or imports. The view factory, `ClipEvent`, the trigger and task constructors and the engine calls are already used the same way in this class. I keep every existing assertion with its meaning unchanged. Separate tests suit the animation, trigger and icon cases because each needs its own setup, while the anchor, walk and renderer cases extend what is already arranged. If one of the new checks fails, the fault is most likely in the view or task code, and the check should not be softened to suit it.

@@ -207,8 +207,10 @@
 			// The earlier GetAnchor call has made the anchor, so it now exists.
 			Assert.True(view.HasAnchor("fences"));
 
-			// The reset drops "topCenter", which was made from a definition.
+			// The reset drops "topCenter" and "chest", which were both made from definitions, one
+			// on the view itself and one under a part of it.
 			view.ResetPrefabAnchors();
+			Assert.False(view.HasAnchor("chest"));
 			Assert.False(view.HasAnchor("topCenter"));
 			view.SetAnchorVisible("fences", false);
 			Assert.False(view.GetAnchor("fences").gameObject.activeSelf);
@@ -240,6 +242,27 @@
 		}
 
 		[Fact]
+		public void AnAnimationPlayedAgainOnTheSameViewWaitsForAnEndEventOfItsOwn()
+		{
+			ActorViewController view = Factory().GetActorView(Building, null);
+			// The second pass starts with the late "end" of the first still on the view.
+			for (int play = 0; play < 2; play++)
+			{
+				IEnumerator animation = new PlayAnimationSubTask(new Dictionary<string, ITaskParameter> {
+					{ "view", new TaskParameter("view", view) },
+					{ "animationName", new TaskParameter("animationName", "Upgraded") },
+				}).Update();
+				Assert.True(animation.MoveNext());
+				Assert.True(view.IsPlaying("Upgraded"));
+				Assert.True(animation.MoveNext());
+				ClipEvent(view, "end");
+				Assert.False(animation.MoveNext());
+				// Sent once more after the wait is over, so nothing consumes it.
+				ClipEvent(view, "end");
+			}
+		}
+
+		[Fact]
 		public void AOneShotTriggerRunsOnceWhileAnotherRunsOnEachEventTillItsTimeIsUp()
 		{
 			ActorViewController view = Factory().GetActorView(Building, null);
@@ -264,6 +287,28 @@
 		}
 
 		[Fact]
+		public void OneShotTriggersOfTheSameEventAllRunAndOneOfAnotherEventWaitsForItsOwn()
+		{
+			ActorViewController view = Factory().GetActorView(Building, null);
+			int first = 0, second = 0, other = 0;
+			// The two "hit" triggers are neighbours, so both are used up by the same event.
+			view.AddAnimationEventTrigger(new ActionAnimationEventTrigger("hit", true, () => first++));
+			view.AddAnimationEventTrigger(new ActionAnimationEventTrigger("hit", true, () => second++));
+			view.AddAnimationEventTrigger(new ActionAnimationEventTrigger("land", true, () => other++));
+
+			ClipEvent(view, "hit");
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+			Assert.Equal(0, other);
+
+			ClipEvent(view, "hit");
+			ClipEvent(view, "land");
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+			Assert.Equal(1, other);
+		}
+
+		[Fact]
 		public void TheReadyIconFloatsOverItsAnchorHandsItsTapToTheItemAndGoesWhenCancelled()
 		{
 			ActorViewController view = Factory().GetActorView(Building, null);
@@ -288,6 +333,30 @@
 		}
 
 		[Fact]
+		public void CancellingOneReadyIconLeavesAnotherThatStillTapsItsOwnItem()
+		{
+			ActorViewController view = Factory().GetActorView(Building, null);
+			TapRecorder field = new GameObject("RiceField").AddComponent<TapRecorder>();
+			TapRecorder granary = new GameObject("Granary").AddComponent<TapRecorder>();
+			var fieldTask = new GameLevitateReadyIconTask(view.GetAnchor("topCenter"), field);
+			var granaryTask = new GameLevitateReadyIconTask(view.GetAnchor("fences"), granary);
+			TaskManager tasks = Context.Instance.GetObject<TaskManager>("taskManager");
+			TaskStatus fieldStatus = tasks.Execute(fieldTask);
+			tasks.Execute(granaryTask);
+			EngineHost.Run(0.5f);
+			GameObject fieldIcon = fieldTask.Icon;
+			GameObject granaryIcon = granaryTask.Icon;
+
+			fieldStatus.Cancel();
+			EngineHost.Frame();
+			Assert.True(fieldIcon == null);
+			Assert.False(granaryIcon == null);
+			granaryIcon.GetComponent<LevitatingIconInteractive>().Tap(granaryIcon.transform.position);
+			Assert.Equal(0, field.Taps);
+			Assert.Equal(1, granary.Taps);
+		}
+
+		[Fact]
 		public void ATownsfolkWalksToItsTargetFacingItWithItsWalkPlaying()
 		{
 			ItemViewFactory factory = Factory();
@@ -306,6 +375,15 @@
 			// A new GameObject starts at the origin, so facing the target means facing +x, within
 			// one degree.
 			Assert.True(Vector3.Angle(walker.transform.forward, Vector3.right) < 1f);
+
+			// The second walk starts at (3, 0, 0), so the way to its target is +z and no longer
+			// the direction of the target's own coordinates.
+			var next = new Vector3(3f, 0f, 3f);
+			TaskStatus walkOn = Context.Instance.GetObject<TaskManager>("taskManager").Execute(new MoveToPosition(walker, next, 2f, "Walk"));
+			EngineHost.Run(2f);
+			Assert.True(walkOn.Completed);
+			Assert.Equal(next, walker.GetPosition());
+			Assert.True(Vector3.Angle(walker.transform.forward, Vector3.forward) < 1f);
 		}
 
 		[Fact]
@@ -317,12 +395,17 @@
 			// Reading .material gives the renderer its own instance. Assert.Same then shows the
 			// task left that same instance in place.
 			Material material = building.AddComponent<MeshRenderer>().material;
+			// A renderer on a child part has no saved material either.
+			var roof = new GameObject("Roof");
+			roof.transform.SetParent(building.transform);
+			Material roofMaterial = roof.AddComponent<MeshRenderer>().material;
 
 			TaskStatus unhighlight = Context.Instance.GetObject<TaskManager>("taskManager").Execute(new Unhighlight(building));
 			EngineHost.Run(0.5f);
 
 			Assert.True(unhighlight.Succeeded);
 			Assert.Same(material, building.GetComponent<MeshRenderer>().material);
+			Assert.Same(roofMaterial, roof.GetComponent<MeshRenderer>().material);
 		}
 	}
 }
